The screensaver switch window only knows its fixed intervals. If the stored ssaver_switch is some other number of seconds, nothing is marked and the user cannot tell what is in effect. The mark is also set only once, when the list is first built, so it can be out of date on a later visit. A stored positive interval outside the presets should appear as its own readable entry, in order of length, and stay selectable. The marked entry should match the stored value at each opening, without saving anything or leaving the window. Preset entries and labels stay as they are.

The list is built in Start from a dictionary of seconds to localization terms. For each pair a toggle is instantiated, and it is switched on if its key equals ssaver_switch. That is the only moment at which the stored value and the marks are compared. The present comment admits one consequence: an unlisted saved value selects nothing.

Take a stored value of 10. The keys go 0, 5, 15 and onward, so no comparison succeeds and every row is left as the prefab made it. The user sees intervals with none of them marked as the current one. The preference is a plain number of seconds, so a value like this can probably come from a preferences file that was edited by hand or written with a different set of choices.

The second gap is timing. Start runs once in the life of the object, while openPanel runs on each visit and only activates the object and slides it in. If the list is built while 540 is stored and something else then sets the preference to 15, the row for 540 is still marked at the next opening. Whether a reset or import of preferences does this today still has to be checked, but the window should not depend on being the only writer.

For the unlisted value I want a real row, not a rounded mark on the nearest preset. Marking 15 when 10 is stored would be a false statement about the setting. A separate text line with the current value would be honest, but it needs another UI object, and the only thing known to be wired up from outside is togglePrefab, which the host code assigns. A further toggle from that same prefab fits without any change there.

So the building loop moves into addMissingToggles, which can run more than once. It fills the same dictionary, adds the stored value if it is positive and not yet a key, and skips every key that already has a toggle. To know which exist, the class keeps its toggles by seconds. The alternative is to destroy all rows and build them again at each opening, but Destroy takes effect only at the end of the frame, so old and new rows would briefly share the layout. Adding just what is missing avoids that.

Order matters because the list reads from short to long. Switching the local dictionary to a SortedDictionary puts 10 between 5 and 15 on the first build. On a later visit the presets already have their rows, so a newcomer would land at the bottom. After parenting, I therefore look for the first existing toggle with a larger key and take over its sibling index. With no larger key, as for 1200, the row stays last. I use the neighbour's own index and not a count of shorter entries, so that any other child of the layout parent does not shift the result.

The label needs care as well. The preset terms follow a pattern, such as "_5sec" and "_10min", so I form the term for an unlisted value the same way and ask for a translation first. Usually there is none, and the present fallback would then show the raw term in upper case, "_10SEC". For this row only I use a plain text: 10 gives "10 SEC" and 1200 gives "20 MIN", while 90 is not a whole number of minutes and gives "90 SEC". These fallbacks are English in every language, which I accept for a rare row. Presets without a translation keep the text they have now.

Only positive values get a row. Zero is already the "Never" entry, and a negative number is not an interval that I could label sensibly. A negative stored value therefore marks nothing on the first build, as now. On a later visit it has no toggle to switch on, so the earlier mark stays where it is.

For the repeat visits, markStored runs in openPanel right after the object is activated. The position is deliberate: a toggle group settles which of its members is on only while they are active, so switching on the right toggle then lets the group switch off the previous one. I do not switch the old one off first, because a group that requires a selection would turn it back on. If the proper toggle is already on, nothing is set.

On the very first opening Start has probably not run yet, since Unity calls it some time after activation. In that case the toggle collection is empty and markStored returns at once; Start then builds the list and marks the current value. Without this check the rows would be created before Start, and a toggle created in one place should not depend on which of the two comes first.

The real hazard is events. In Start the mark is set before the listener is attached, so it cannot be taken for a choice. On later visits the listeners exist, and a true event would go to timeSelected, which writes the seconds and goes back to Preferences; the window would close itself as it opens. UiValueSetter probably suppresses the event for the toggle it sets, but the group may still notify others. I set markingStored around the whole step and let the listener pass nothing on while it is true.

Two effects remain. An extra row stays for the life of the panel, so someone who had 10 and picks 15 can still go back to 10 until the program is restarted; I prefer that to a choice that vanishes once it is left. Also, base.Start still runs after the first build, but a row added on a later visit arrives after it. If the base class prepares the toggles individually, that row would miss it, which has to be checked.

Tests should pin down a first build with 10 stored: the row "10 SEC" sits between 5 and 15 and is the one marked. With 540 stored there must be no additional row. Then, on an already built list, changing the preference to 15 and opening again must move the mark, leave the preference at 15 and keep the window open. The same with 1200 must give one new last row, and opening once more must not duplicate it. Finally, clicking a row after such an opening must still store its seconds, which proves that markingStored is released.

@@ -2,8 +2,9 @@
  * Lists the choices for how long each screensaver runs before switching, from "Never" (0) through
  * 5 seconds to 10 minutes, as toggles in a vertical layout. Each toggle maps its seconds to
  * ssaver_switch. The stored value is marked before the toggle joins the group, and selecting an
- * entry writes the seconds and reopens Preferences. Input handling and the slide animation match
- * the start-delay window.
+ * entry writes the seconds and reopens Preferences. A stored interval outside the list gets a row
+ * of its own, and the mark is brought in line with the stored value each time the window opens.
+ * Input handling and the slide animation match the start-delay window.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,11 +19,27 @@
 
     public GameObject togglePrefab;
 
+    // Every toggle in the list by its seconds. Sorted, so the first larger key belongs to the row
+    // that a new one has to go in front of.
+    private readonly SortedDictionary<int, Toggle> toggles = new SortedDictionary<int, Toggle>();
+
+    // True while the stored value is being marked, so toggle events are not taken for a choice.
+    private bool markingStored;
+
     protected override void Start()
     {
+        addMissingToggles();
+        // The base start logic is called once all toggles are created.
+        base.Start();
+    }
+
+    // Creates a toggle for each preset, and for the stored value, that does not have one yet.
+    private void addMissingToggles()
+    {
+        int stored = PreferencesManager.instance.mgPrefs.ssaver_switch;
         // Keys are seconds, e.g. 180 for "_3min". Labels come from the localization terms, or from
         // the uppercased term when no translation exists.
-        Dictionary<int, string> dictionary = new Dictionary<int, string>();
+        SortedDictionary<int, string> dictionary = new SortedDictionary<int, string>();
         dictionary.Add(0, "Never");
         dictionary.Add(5, "_5sec");
         dictionary.Add(15, "_15sec");
@@ -37,11 +54,23 @@
         dictionary.Add(480, "_8min");
         dictionary.Add(540, "_9min");
         dictionary.Add(600, "_10min");
+        // Zero is "Never" and a negative value is no interval, so only positive ones get a row.
+        bool unlisted = stored > 0 && !dictionary.ContainsKey(stored);
+        if (unlisted)
+        {
+            dictionary.Add(stored, (stored % 60 == 0) ? ("_" + stored / 60 + "min") : ("_" + stored + "sec"));
+        }
+
         foreach (KeyValuePair<int, string> datum in dictionary)
         {
+            if (toggles.ContainsKey(datum.Key))
+            {
+                continue;
+            }
+
             GameObject toggleHolder = Object.Instantiate(togglePrefab);
             // This runs before the listener exists, so restoring the saved choice does not write
-            // it back or change panels. An unlisted saved value selects nothing.
+            // it back or change panels.
             if (datum.Key == PreferencesManager.instance.mgPrefs.ssaver_switch)
             {
                 UiValueSetter.SetValue(toggleHolder.GetComponent<Toggle>(), true);
@@ -51,6 +80,11 @@
             {
                 toggleHolder.GetComponentInChildren<Text>().text = LocalizationHelper.GetTranslation(datum.Value, true, 0, true, false, null, null, true).ToUpper();
             }
+            else if (unlisted && datum.Key == stored)
+            {
+                // The term was formed above and rarely has a translation, so show a plain text.
+                toggleHolder.GetComponentInChildren<Text>().text = (stored % 60 == 0) ? (stored / 60 + " MIN") : (stored + " SEC");
+            }
             else
             {
                 toggleHolder.GetComponentInChildren<Text>().text = datum.Value.ToUpper();
@@ -59,16 +93,48 @@
             // Parenting with worldPositionStays false lets the layout place the toggle instead of
             // keeping the prefab's world position.
             toggleHolder.transform.SetParent(VerticalLayOutParent.transform, false);
+            // A row added on a later visit still goes in front of the next longer interval.
+            foreach (KeyValuePair<int, Toggle> entry in toggles)
+            {
+                if (entry.Key > datum.Key)
+                {
+                    toggleHolder.transform.SetSiblingIndex(entry.Value.transform.GetSiblingIndex());
+                    break;
+                }
+            }
+
+            toggles.Add(datum.Key, toggleHolder.GetComponent<Toggle>());
             toggleHolder.GetComponent<Toggle>().group = toggleGroup;
             // The per-iteration datum means each listener carries its own interval.
             toggleHolder.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool value)
             {
-                timeSelected(datum.Key, value);
+                if (!markingStored)
+                {
+                    timeSelected(datum.Key, value);
+                }
             });
         }
+    }
 
-        // The base start logic is called once all toggles are created.
-        base.Start();
+    // Moves the mark to the stored value, which can have changed since the list was built.
+    private void markStored()
+    {
+        // Without a list Start has not run yet, and it marks the value itself.
+        if (toggles.Count == 0)
+        {
+            return;
+        }
+
+        markingStored = true;
+        addMissingToggles();
+        Toggle toggle;
+        // The group switches the previous toggle off.
+        if (toggles.TryGetValue(PreferencesManager.instance.mgPrefs.ssaver_switch, out toggle) && !toggle.isOn)
+        {
+            UiValueSetter.SetValue(toggle, true);
+        }
+
+        markingStored = false;
     }
 
     protected override void Update()
@@ -112,6 +178,8 @@
         // follows is the one that remains.
         DG.Tweening.DOTween.Complete("panelout");
         base.gameObject.SetActive(true);
+        // Only after the activation, because the group ignores inactive toggles.
+        markStored();
         base.gameObject.transform.DOMoveX(25f, 0.3f).SetEase(DG.Tweening.Ease.OutQuart).SetId("panelin");
     }
 
